The shark's drop handling repeats the same squash-and-pay sequence four times: twice in the timed tick and twice in the tap handler. Each copy squashes the shark, decides whether to schedule the restore, parses the stored "gameCoins" string, adds a payout, writes it back and refreshes the coin label. Any change to how coins are stored or shown has to be made in four places, and a missed copy would make timed and tapped drops disagree. The sequence should live in one place. Payouts, squash and restore timing, and the stored balance format must stay exactly as they are.

Today pooptime and sharkClick each have two branches, one for the first drop and one for the second. Every branch shows a drop with poop1 or poop2. It then sets the shark's localScale to (1, 0.8, 1) and handles the restore coroutine. Last, it runs the same three payout lines: newBalance is the amount plus double.Parse of PlayerPrefs "gameCoins", the result goes back with SetString, and gm.gameCoinLabel.text is set from gm.Calculations. Only three things differ between the four copies: which drop is shown, the amount, and whether the restore is scheduled.

In pooptime the restore depends on gm.bg1Screen.activeSelf. If the first habitat is showing, poopeffecrShark(0.2f) is started. Otherwise StopCoroutine("poopeffecrShark") is called. In sharkClick the coroutine is always started. The amounts are 1*multifood and 10*multifood for ticks, and the flat 1d and 10d for taps. This duplication is the weakness. The coin write is the part that touches saved data, and it is written out four times.

I will pull the squash, the restore decision and the payout into one private method in the file's own style. It takes a double amount and a bool saying whether to schedule the restore. When the bool is true, the method starts poopeffecrShark(0.2f). When it is false, it calls StopCoroutine("poopeffecrShark") exactly as the tick does now, so the timed path behaves as before. pooptime passes gm.bg1Screen.activeSelf and sharkClick passes true. The method keeps writing the existing newBalance field rather than a local, so nothing else about the class changes.

I keep the poop1 and poop2 calls at the call sites rather than folding them into the helper. Both are public and probably wired to something outside this class, so their names and behaviour have to stay. Passing an index into the helper would also mean either dispatching back to poop1 and poop2 or merging their bodies. Both are separate tidy-ups that this task does not need. Keeping the drop call first at each site preserves the order: drop, squash, restore decision, payout.

The order inside the helper matches the old branches line for line. The scale is set before the restore is scheduled, and the payout comes last. In pooptime the bg1Screen check used to run after the scale was set, and now it is evaluated as an argument before the call. Setting a transform's scale does not change activeSelf, so both orders give the same result. The reset block at the end of pooptime still runs after the payout, so leaving the habitat can still pay one final time, as its comment says.

The numeric type needs care. multifood is a float, so 1*multifood and 10*multifood are floats. Before, they were promoted to double inside the addition. Now they are converted to double when passed as the amount. A float-to-double conversion is exact, and the values here are 1, 2, 4, 10, 20 or 40, so the sum and the string stored by newBalance.ToString() are identical. The tap amounts were already double literals.

Here is a concrete case with only doublepoop set, so multifood is 2, and a stored balance of "100". At tick 2 the old code computes 2 + 100 and stores "102". At tick 4 it computes 20 + 102 and stores "122". The new code passes 2.0 and 20.0 to the helper and stores the same "102" and then "122". A tap while timer is 4 passes 10d and adds 10 whatever multifood is, as before. At timer 3 neither sharkClick branch matches, so only "FastFingers" is incremented, which also stays.

There is one edge case on the hidden-habitat path. When bg1Screen is inactive at tick 2, the old code leaves the shark at 0.8 height and relies on the reset block below to restore it. The new helper receives false, skips StartCoroutine and calls StopCoroutine by name, so the shark is left exactly as before. compressBool is still checked only inside poopeffecrShark, so its effect on the restore does not change either.

The comments stay true. The remark in pooptime about no restore being scheduled stays beside the first call. The 10 × multifood note, with its 2 + 20 = 22 example, stays beside the second. The tap comment about the flat 10 coins stays in sharkClick. The new method gets a short comment saying what the bool controls, so the 0.8-height behaviour is documented where the decision is made.

A test should pin down four things. The balance increments stay 1·multifood and 10·multifood for ticks 2 and 4, and 1 and 10 for taps at timers 0–2 and 4. The shark returns to scale 1 after 0.2 seconds when bg1Screen is active and compressBool is false. It stays at 0.8 when a tick fires with bg1Screen hidden and none of the six screens checked by the reset block showing. The stored "gameCoins" string stays a plain double formatted by ToString. No other file needs changing, because every public member keeps its name and signature.

@@ -55,38 +55,16 @@
         if (timer >= 2 && timer < 3)
         {
             poop1();
-            shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
             // No restore is scheduled when the first habitat is hidden. The squash then remains
             // unless the reset below runs.
-            if (gm.bg1Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
-            newBalance = (1*multifood) + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            squashAndPay(1*multifood, gm.bg1Screen.activeSelf);
         }
         else if (timer >= 4 && timer < 5)
         {
             poop2();
-            shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
-            if (gm.bg1Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
             // The second drop pays 10 × multifood. With doublepoop alone that is 2 + 20 = 22 coins
             // per cycle.
-            newBalance = (10*multifood) + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            squashAndPay(10*multifood, gm.bg1Screen.activeSelf);
         }
         else if (timer >= 5)
         {
@@ -152,23 +130,32 @@
         if (timer >= 0 && timer < 3)
         {
             poop1();
-            shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
-            StartCoroutine(poopeffecrShark(0.2f));
-            newBalance = 1d + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            squashAndPay(1d, true);
         }
         else if (timer >= 4 && timer < 5)
         {
             poop2();
-            shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
-            StartCoroutine(poopeffecrShark(0.2f));
             // The second drop pays 10 coins on a tap, ignoring multifood, and timer is not
             // advanced.
-            newBalance = 10d + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            squashAndPay(10d, true);
         }
+    }
+    // Squashes the shark, then adds amount to "gameCoins" and refreshes gm's label. With
+    // scheduleRestore false no restore is scheduled, so the 0.8 height stays in place.
+    void squashAndPay(double amount, bool scheduleRestore)
+    {
+        shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
+        if (scheduleRestore)
+        {
+            StartCoroutine(poopeffecrShark(0.2f));
+        }
+        else
+        {
+            StopCoroutine("poopeffecrShark");
+        }
+        newBalance = amount + double.Parse(PlayerPrefs.GetString("gameCoins"));
+        PlayerPrefs.SetString("gameCoins", newBalance.ToString());
+        gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
     }
     IEnumerator poopeffecrShark(float waitTime)
     {
